The edge-based filter tests only ever see a seam that runs top to bottom. Step always builds a 4-row image split into left and right halves, so the cartoon edge map and the sketch filter are checked along rows only. A filter that detects horizontal changes but ignores vertical ones, or that mixes up rows and columns on a non-square image, would still pass. The tests should also cover the same black/white step turned on its side, a taller-than-wide image with the seam between two rows, and expect the same edge and darkening behaviour across it.

Today every edge-related test uses `Step`, which allocates `new int[4, w]` and sets each pixel to `left` when `j < w / 2` and `right` otherwise. The seam therefore always lies between two columns. `CartoonFilterFindsEdgesOnlyAtASharpStep` checks that columns 3 and 4 of an 8-wide step are 255 in `edgeImg` and columns 0 and 7 are 0. `SketchIsWhiteWhenFlatAndDarkAlongAStep` checks that columns 3 and 4 fall below 64 and the end columns stay 255. Both loops run over the rows `i` and look only at columns.

That leaves two gaps. First, only the horizontal gradient is ever exercised. An edge detector that uses a vertical kernel, or a blur in the sketch filter that only smooths along rows, would give identical results on these inputs. Second, every image is 4 rows by 8 columns, wider than tall. If a filter swapped its loop bounds and treated the `rows` argument as a column count, the tests would probably fail in odd ways for some shapes but not reliably. A tall image catches that directly, because indexing `[i, j]` with `j` up to 7 on an array that is only 4 wide would throw.

I could give `Step` a second shape or an orientation flag, but other tests call it with three arguments and rely on its 4-row form. A separate `Transpose` helper is simpler and keeps `Step` unchanged. It swaps rows and columns of any `int[,]`. `Transpose (Step (8, 0x000000, 0xFFFFFF))` is then an 8-row, 4-column image whose rows 0 to 3 are black and rows 4 to 7 white. Because it is the exact mirror of the existing input, the expected results mirror the existing assertions too: rows 3 and 4 next to the seam, rows 0 and 7 at the ends. This holds as long as the filters treat both directions alike, which a gradient-magnitude edge detector and a symmetric blur probably do. That is exactly the property the new cases are meant to pin down.

`Gray` already reads the sizes from `c.GetLength (0)` and `c.GetLength (1)`, so it passes an 8-by-4 greyscale array to the filters with no change. The filter calls themselves must pass 8 rows and 4 columns explicitly: `cf.CartoonFilter (Gray (across), across, 8, 4, false)` and `sk.SketchFilter (..., 8, 4)`. The new loops run `j` from 0 to 3 over the columns and index the fixed rows 3, 4, 0 and 7.

Take the cartoon case as an example. For the existing input, `edgeImg[i, 3]` and `edgeImg[i, 4]` are 255 for every `i` in 0..3, and `edgeImg[i, 0]` and `edgeImg[i, 7]` are 0. For the turned input, the new lines expect `edgeImg[3, j]` and `edgeImg[4, j]` to be 255 for every `j` in 0..3, and `edgeImg[0, j]` and `edgeImg[7, j]` to be 0. The sketch case is the same: `across[3, j]` and `across[4, j]` below 64, and `across[0, j]` and `across[7, j]` equal to 255.

In the cartoon test I put the new case after the flat check, reusing the `step` local. The filter's second call for the flat image overwrites `edgeImg`, and the third call overwrites it again with the 8-by-4 result, so no earlier state leaks in. In the sketch test the local `step` is already the byte result, so I build the turned input afresh from `Step` rather than reuse it.

The file header says `Step` builds a 4-row left/right image. I extend it to mention that `Transpose` turns such an image into a top/bottom one. The sketch test's comment names only columns 3 and 4, so it also needs to mention rows 3 and 4 of the turned step. The cartoon test gets its own comment above the new case.

None of the existing assertions is touched. The colour round trip, the hulky filter and `Plus_imgs` tests are unrelated to seam direction, so they stay as they are. The helper is private and static like `Step` and `Gray`, so nothing outside the class depends on it.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the image-processing classes, which work on int[rows, cols] arrays of packed
  * 0xRRGGBB pixels and on byte grayscale arrays. Step builds a 4-row image whose left half is one
- * colour and right half another. Gray passes it through IMGPRO_makeGrayScale, so the cartoon and
- * sketch filters get matching inputs.
+ * colour and right half another. Transpose swaps rows and columns, turning such a step into a
+ * tall image whose top half is one colour and bottom half another. Gray passes an image through
+ * IMGPRO_makeGrayScale, so the cartoon and sketch filters get matching inputs.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,17 @@
 				for (int j = 0; j < w; j++)
 					img[i, j] = j < w / 2 ? left : right;
 			return img;
+		}
+
+		// Swaps rows and columns, so a left/right step becomes a top/bottom step.
+		static int[,] Transpose (int[,] img)
+		{
+			int rows = img.GetLength (0), cols = img.GetLength (1);
+			int[,] t = new int[cols, rows];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
+					t[j, i] = img[i, j];
+			return t;
 		}
 
 		static byte[,] Gray (int[,] c) => new IMGPRO_makeGrayScale ().makeGrayScale (c, c.GetLength (0), c.GetLength (1));
@@ -94,6 +106,17 @@
 			int[,] flat = Step (8, 0x336699, 0x336699);
 			cf.CartoonFilter (Gray (flat), flat, 4, 8, false);
 			Assert.All (cf.edgeImg.Cast<byte> (), v => Assert.Equal (0, v));
+			// The same step turned on its side is 8 rows by 4 columns with the seam between rows
+			// 3 and 4, so those rows must be full edges and the end rows must not.
+			int[,] across = Transpose (step);
+			cf.CartoonFilter (Gray (across), across, 8, 4, false);
+			for (int j = 0; j < 4; j++)
+			{
+				Assert.Equal (255, cf.edgeImg[3, j]);
+				Assert.Equal (255, cf.edgeImg[4, j]);
+				Assert.Equal (0, cf.edgeImg[0, j]);
+				Assert.Equal (0, cf.edgeImg[7, j]);
+			}
 		}
 
 		[Fact]
@@ -117,7 +140,8 @@
 		{
 			var sk = new IMGPRO_sketchFilter ();
 			// A flat grey image sketches to all white. A black/white step gives columns 3 and 4
-			// darker than 64 but leaves the end columns white.
+			// darker than 64 but leaves the end columns white; turned on its side, rows 3 and 4
+			// darken and the end rows stay white.
 			byte[,] flat = sk.SketchFilter (Gray (Step (8, 0x808080, 0x808080)), 4, 8);
 			Assert.All (flat.Cast<byte> (), v => Assert.Equal (255, v));
 			byte[,] step = sk.SketchFilter (Gray (Step (8, 0x000000, 0xFFFFFF)), 4, 8);
@@ -127,6 +151,13 @@
 				Assert.Equal (255, step[i, 0]);
 				Assert.Equal (255, step[i, 7]);
 			}
+			byte[,] across = sk.SketchFilter (Gray (Transpose (Step (8, 0x000000, 0xFFFFFF))), 8, 4);
+			for (int j = 0; j < 4; j++)
+			{
+				Assert.True (across[3, j] < 64 && across[4, j] < 64);
+				Assert.Equal (255, across[0, j]);
+				Assert.Equal (255, across[7, j]);
+			}
 		}
 	}
 }
